The report config and report filter collections of a saved report scheme are meant to be safe to use as soon as they are read. That holds when null was assigned, but not when an array or a read-only list was assigned. The property accepts it, and the first attempt to add or remove an entry throws NotSupportedException, far from the place that supplied it. Whatever was assigned, reading either collection should give one that can be added to and removed from, with the same entries in the same order. Ordinary lists must keep behaving as they do now.

The two collection properties make a promise in the comment inside the ReportConfigs getter: a null stored through the setter is repaired on the next read, so callers can iterate or add without a null check. The ReportFilters getter says it applies the same repair. The setters store whatever they are given. So the getter is the only place where the entity looks at the quality of what it holds, and the only thing it looks for is null.

That check is too narrow for the promise. The properties are typed as IList, and an array is a perfectly legal IList in .NET, as is the wrapper returned by List.AsReadOnly. Both pass the null test and come straight back from the getter. Iterating works, reading Count works, and then Add, Remove or Clear throws NotSupportedException. The failure appears where a caller edits the scheme, while the cause sits wherever the collection was assigned, which makes it awkward to trace.

Take an array of two ReportConfig objects, A and B, assigned to ReportConfigs, followed by ReportConfigs.Add(C). Under the present lines the setter stores the array, the getter finds it is not null and returns it, and Add throws. Under the new lines the getter sees that the array reports IsReadOnly as true through the generic interface, stores a new list holding A and B, and returns that. Add then succeeds and the next read gives A, B, C. The caller's array still has two elements.

An empty array is the more deceptive case. Assigning new ReportFilter[0] to ReportFilters looks equivalent to assigning an empty list, and Count gives 0 either way, yet today adding the first filter throws. With the change the read yields an empty list that accepts it. Null continues to give a new empty list that is kept in the field, so a second read returns the same instance and anything added after the first read is still there.

I considered copying in the setters instead. It would detach the caller's collection earlier, but it would cover only values that arrive through the property. If a serializer or a mapping fills the private fields directly, which still has to be checked, a setter would never see them. The getter already owns the null repair, so putting the second repair beside it keeps one rule in one place and leaves both setters alone.

I also decided against always copying into a fresh list. The program assigns lists to ReportFilters when it builds a scheme, and a caller may go on adding to the list it has just assigned. Replacing an ordinary list would silently break that link. It would also discard any special collection that a persistence layer puts there to track changes; such a collection is probably editable and so reports IsReadOnly as false. Copying only when IsReadOnly is true means an editable collection comes back as the very same reference, exactly as before.

Both properties need identical treatment, so the rule goes into one private static generic method, EnsureEditable, and each getter stores its result and returns the field. Writing the two conditions out in each getter would work too, but the pair would then be free to drift apart. The method needs nothing beyond List and IList, which the file already uses. Being private and static, it adds nothing to the entity's public surface.

There is one visible consequence beyond the missing exception. After the first read, the entity holds its own copy of a read-only or fixed-size collection. Replacing an element by index through the property used to write into the caller's array; it now writes into the scheme's list. Likewise, later changes to a list behind a read-only wrapper no longer show through once the property has been read. I think that is right, because the scheme should own the entries it is going to edit, and the comment on the helper says so. The copy is shallow: the config and filter objects themselves are shared, so changes to them remain visible on both sides.

The comments have to move with the behaviour. The description at the top mentions only the replacement of null, so it needs the second case. The summaries above both fields should state the guarantee in the same language as the rest of the member documentation, and the remarks inside the getters should describe both repairs instead of null alone.

A test should pin four things for each property. An assigned array reads back with the same entries in the same order, accepts Add and Remove, and leaves the original array untouched. A list wrapped by AsReadOnly behaves the same way. An assigned ordinary List is returned as the same reference, so an entry added to either is seen through both. Finally, null gives an empty list, and two consecutive reads return the same instance, which guards against a repair that hands out a new list every time and loses what was added.

@@ -1,7 +1,9 @@
 /*
  * Describes a saved report scheme: its type, its name, a field and sort list, a filter mode, a
  * time window and two child collections of report configs and report filters. Each collection
- * starts empty and is replaced by a new empty list when it is read after being set to null.
+ * starts empty and is replaced by a new empty list when it is read after being set to null. A
+ * collection that is read-only or of fixed size, such as an array, is replaced on reading by an
+ * editable list with the same items in the same order.
  * ToString returns the scheme name.
  */
 #region
@@ -51,16 +53,18 @@
         public virtual int? ScriptTimeType { get; set; }
         /// <summary>
         /// 报表配置
+        /// 读取时保证集合可增删: 为null时换成空列表,
+        /// 为只读或定长集合(如数组)时换成内容和顺序相同的新列表
         /// </summary>
         private IList<ReportConfig> m_ReportConfigs = new List<ReportConfig>();
         public virtual IList<ReportConfig> ReportConfigs
         {
             get
             {
-                // A null stored through the setter is repaired on the next read, so callers can
-                // iterate or add without a null check.
-                if (m_ReportConfigs == null)
-                    m_ReportConfigs = new List<ReportConfig>();
+                // A null, read-only or fixed-size collection stored through the setter is repaired
+                // on the next read, so callers can iterate, add or remove without checking what
+                // was assigned. The repaired list is kept, so later reads return the same one.
+                m_ReportConfigs = EnsureEditable(m_ReportConfigs);
                 return m_ReportConfigs;
             }
             set { m_ReportConfigs = value; }
@@ -68,18 +72,42 @@
 
         /// <summary>
         /// 报表过滤
+        /// 读取时保证集合可增删: 为null时换成空列表,
+        /// 为只读或定长集合(如数组)时换成内容和顺序相同的新列表
         /// </summary>
         private IList<ReportFilter> m_ReportFilters = new List<ReportFilter>();
         public virtual IList<ReportFilter> ReportFilters
         {
             get
             {
-                // This applies the same null repair as ReportConfigs.
-                if (m_ReportFilters == null)
-                    m_ReportFilters = new List<ReportFilter>();
+                // This applies the same repair as ReportConfigs, for null as well as for
+                // read-only and fixed-size collections.
+                m_ReportFilters = EnsureEditable(m_ReportFilters);
                 return m_ReportFilters;
             }
             set { m_ReportFilters = value; }
+        }
+
+        /// <summary>
+        /// 返回可增删的集合
+        /// </summary>
+        /// <param name="items">当前保存的集合, 可为null</param>
+        /// <returns>原集合可增删时返回原集合, 否则返回新列表</returns>
+        private static IList<T> EnsureEditable<T>(IList<T> items)
+        {
+            if (items == null)
+                return new List<T>();
+
+            // Arrays and read-only wrappers both report IsReadOnly through the generic interface,
+            // and their Add, Remove and Clear throw NotSupportedException. The copy is shallow and
+            // belongs to the scheme: the collection that was assigned is not changed by later
+            // additions or removals.
+            if (items.IsReadOnly)
+                return new List<T>(items);
+
+            // An editable collection is returned as it is, so a caller that still holds the
+            // assigned list keeps sharing it with the scheme.
+            return items;
         }
 
         public override string ToString()
